Opening a folder in the space map classifies every entry in it, and for each subfolder that verdict costs far more than it should. The same path is normalised again for every known folder it is compared with, those known folders are worked out afresh each time, and the search for virtual disks builds a full path for every file it passes. Make classification cheap enough for folders with very many entries. Verdicts, labels and warning texts must stay as they are. It is acceptable that a temporary folder relocated while the program runs is noticed only after a restart.

`Classifica` is the method to make cheap. The space analyser's view model calls it to fill the verdict of a row, so it probably runs once per entry of whatever folder the user opens. For a file the work is only a check of the name. For a folder it goes through `EImportante` and then, if nothing there says yes, `ESvuotabile`, and that is where the cost sits.

The first cost is in `Dentro`. It takes two raw paths and calls `Path.GetFullPath` on both, every time. `ESvuotabile` calls it once per temporary root, so one folder is normalised again for each root, and each root is normalised again for each folder. The result for the folder is the same string every time round the loop.

The Hyper-V check doubles this. For every root it calls `Uguali` and then `Dentro`, and each of the two normalises both arguments. `Dentro` already answers true when the two paths are equal, so `Uguali` contributes nothing but two more `GetFullPath` calls per root. Since an ordinary folder matches no root, it always pays the full price.

The roots themselves are also rebuilt. `CartelleTemporanee()` and `CartelleHyperV()` are iterators run from the start for each folder, probably asking the environment for the known folders each time. None of that depends on the entry being judged. `AvvisoImportante` does the same with the Windows folder, looking it up on each call and leaving `Dentro` to normalise it.

The last cost is the search for virtual disks. `Directory.EnumerateFiles(cartella)` hands back a full path string for every file directly in the folder, and only then does `EUnFileDiMacchinaVirtuale` look at the ending. A folder with thousands of photos allocates thousands of strings to conclude that none of them is a disk. This runs for nearly every ordinary folder, because it comes last in `EImportante` and ordinary folders reach the end.

My approach is to separate what is fixed from what varies. The two sets of roots and the Windows folder become static fields, already normalised, with empty ones dropped and duplicates merged. The entry is normalised once in `Classifica`, and that string travels alongside the raw path. `Dentro` then becomes a pure comparison of two prepared strings, with no file system helper and no temporary string for the prefix plus backslash.

I considered remembering verdicts by path instead, which would make a second visit fast. I reject it: a verdict depends on what the folder holds at that moment and on its attributes, so a stored one goes stale as soon as a disk file is created or moved. It would also do nothing for the first visit, which is the slow one. The roots have no such problem, since they belong to the process and not to the folder. The one concession is that a temporary folder changed from inside the running process is not picked up until the next start, which I find acceptable for a map of disk space.

For the file search I pass the pattern `*vhd*` to `EnumerateFiles`. Modern .NET tests the pattern against the bare name before building the path string, so files that cannot match cost almost nothing. All four endings, `.vhd`, `.vhdx`, `.avhd` and `.avhdx`, contain those three letters, so the pattern cannot hide a disk. It does let through names that merely contain them, so the exact check on the ending stays in place. On Windows the pattern ignores case, as the ending check does.

A concrete folder shows it. Suppose it holds `Server.AVHDX`, `appunti vhd.txt` and a few thousand `.jpg` files. Today every file met before the disk becomes a full path and is tested against the endings. With the pattern only the first two names can become paths; `appunti vhd.txt` fails the ending check, `Server.AVHDX` passes, and the answer is true as it is now. Without the disk file, both forms end in false.

The prefix comparison needs care, because the present code appends a backslash to keep siblings apart. Take the root `D:\Lavoro\Temp`, which is 14 characters long. For `D:\Lavoro\Temp2` the present code asks whether it starts with `D:\Lavoro\Temp\` and gets false. The new one finds that the bare root does match as a prefix, then looks at the character at index 14, which is `2` and not a backslash, and also gives false. For `D:\Lavoro\Temp\cache` the character there is a backslash, so both say true, and for the root itself the lengths are equal, so both say true again.

Two smaller things in `EImportante` and `ESvuotabile` follow from the same aim. The System attribute arrives as an argument and costs one bit test, yet it is looked at after the protected folder checks. Every positive check there returns true, and so does the catch, so moving the attribute first cannot alter the answer. `ESvuotabile` asks again whether the folder is the Recycle Bin, though `Classifica` has already returned for that case before reaching it, so the second question can go.

Failure handling has to survive the rearrangement. Today a path that `GetFullPath` refuses makes `Dentro` return false through its catch. The new normalising helper returns an empty string in that case, and an empty string starts with no nonempty root, so the answer is still false. The same helper protects the static fields: a root that cannot be normalised becomes empty and is filtered out, while the Windows root, held alone, is covered by the length test in `Dentro`. That matters, because an exception while a static field is initialised would make the whole class unusable.

`EUnaCartellaDiMacchineVirtuali` is public, so its signature and its meaning stay, and it simply normalises its argument and hands on to the version that takes both strings. I keep the `Directory.Exists` test there, because the method may be given a file, and a quiet false is cheaper than an exception thrown and swallowed. In `AvvisoImportante`, which a row calls with its full path, I test the name before the folder: for a virtual disk file that settles the matter without touching the disk, and since the two conditions are joined by an or, the message is the same.

A test should pin the verdicts rather than the speed. I would cover the temporary folder itself, a child of it, and a sibling whose name only extends it; a folder with an uppercase disk ending; a folder whose only candidate is a text file with `vhd` in its name; and a disk sitting one level further down, which must still not count for the parent. An ordinary folder passed with the System attribute must come back as `Importante`, and one without it as `Normale`.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class VerdettoSpazio
 {
+    // The roots do not depend on the entry being judged: they are resolved and normalised once,
+    // not again for every entry of the map.
+    private static readonly string[] RadiciTemporanee = Radici(CartelleTemporanee());
+    private static readonly string[] RadiciHyperV = Radici(CartelleHyperV());
+    private static readonly string RadiceWindows = Normalizzato(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+
     /// <param name="percorso">La voce.</param>
     /// <param name="cartella">Cartella o file: di un file basta riconoscerne uno di macchina virtuale.</param>
     /// <param name="attributi">Per riconoscere le cartelle segnate come di sistema.</param>
@@ -23,35 +29,34 @@
         // The Recycle Bin is tested before the important folders, so it is offered for emptying
         // even if it carries the System attribute.
         if (NomiDelDisco.EIlCestino(percorso)) return Verdetto.Svuotabile;
+        // Normalised once here, then compared as it is with every root.
+        var qui = Normalizzato(percorso);
         // Importance wins over being temporary: a temporary folder that is also protected or holds
         // virtual disks is reported as important.
-        if (EImportante(percorso, attributi)) return Verdetto.Importante;
-        return ESvuotabile(percorso) ? Verdetto.Svuotabile : Verdetto.Normale;
+        if (EImportante(percorso, qui, attributi)) return Verdetto.Importante;
+        return ESvuotabile(qui) ? Verdetto.Svuotabile : Verdetto.Normale;
     }
 
-    private static bool EImportante(string cartella, FileAttributes attributi)
+    /// <param name="cartella">La cartella, come arriva dalla mappa.</param>
+    /// <param name="qui">La stessa cartella, già normalizzata.</param>
+    /// <param name="attributi">I suoi attributi.</param>
+    private static bool EImportante(string cartella, string qui, FileAttributes attributi)
     {
+        // The attribute is already in hand, so it is tested before anything that costs more.
+        if ((attributi & FileAttributes.System) != 0) return true;
         try
         {
             if (Helpers.SafetyGuard.IsProtectedFolder(cartella)) return true;
             if (CartelleProtette.EUnaRadiceDiSistema(cartella) || CartelleProtette.EDentroIlSistema(cartella)) return true;
-            if ((attributi & FileAttributes.System) != 0) return true;
-            if (EUnaCartellaDiMacchineVirtuali(cartella)) return true;
+            // Last, because it may have to read the folder from the disk.
+            if (ContieneMacchineVirtuali(cartella, qui)) return true;
         }
         catch { return true; } // in dubbio è importante: è l'angolo più prudente
         return false;
     }
 
-    private static bool ESvuotabile(string cartella)
-    {
-        try
-        {
-            if (NomiDelDisco.EIlCestino(cartella)) return true;
-            // Empty roots are skipped, since an empty prefix would match every path.
-            return CartelleTemporanee().Any(t => t.Length > 0 && Dentro(cartella, t));
-        }
-        catch { return false; }
-    }
+    // The Recycle Bin never gets here: Classifica has already answered for it.
+    private static bool ESvuotabile(string qui) => DentroUna(qui, RadiciTemporanee);
 
     private static IEnumerable<string> CartelleTemporanee()
     {
@@ -78,15 +83,19 @@
     }
 
     /// <summary>Dove Hyper-V tiene le macchine virtuali: le radici consuete e le cartelle che contengono dischi virtuali.</summary>
-    public static bool EUnaCartellaDiMacchineVirtuali(string cartella)
+    public static bool EUnaCartellaDiMacchineVirtuali(string cartella) => ContieneMacchineVirtuali(cartella, Normalizzato(cartella));
+
+    private static bool ContieneMacchineVirtuali(string cartella, string qui)
     {
+        if (DentroUna(qui, RadiciHyperV)) return true;
         try
         {
-            foreach (var radice in CartelleHyperV()) if (radice.Length > 0 && (Uguali(cartella, radice) || Dentro(cartella, radice))) return true;
             // Besides the usual roots, a folder counts when it directly holds a virtual disk file;
             // subfolders are not searched.
             if (!Directory.Exists(cartella)) return false;
-            foreach (var f in Directory.EnumerateFiles(cartella))
+            // The pattern is common to all the virtual disk extensions and discards the other files
+            // before their full path is built; the exact extension is still checked below.
+            foreach (var f in Directory.EnumerateFiles(cartella, "*vhd*"))
                 if (EUnFileDiMacchinaVirtuale(f)) return true;
         }
         catch { }
@@ -115,22 +124,33 @@
             || p.EndsWith(".avhdx", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool Uguali(string a, string b)
+    /// <summary>Il percorso completo senza barra finale, o vuoto se non è un percorso valido.</summary>
+    private static string Normalizzato(string percorso)
     {
-        try { return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase); } catch { return false; }
+        try { return Path.GetFullPath(percorso).TrimEnd('\\'); } catch { return ""; }
     }
 
-    private static bool Dentro(string cartella, string radice)
+    // Empty roots are dropped, since an empty prefix would match every path; so are repeated ones.
+    private static string[] Radici(IEnumerable<string> cartelle) => cartelle
+        .Select(Normalizzato)
+        .Where(r => r.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    private static bool DentroUna(string qui, string[] radici)
     {
-        try
-        {
-            var qui = Path.GetFullPath(cartella).TrimEnd('\\');
-            var sotto = Path.GetFullPath(radice).TrimEnd('\\');
-            // The added backslash keeps a sibling with a longer name from matching: C:\Temp2 is
-            // not inside C:\Temp.
-            return sotto.Length > 0 && (string.Equals(qui, sotto, StringComparison.OrdinalIgnoreCase) || qui.StartsWith(sotto + "\\", StringComparison.OrdinalIgnoreCase));
-        }
-        catch { return false; }
+        foreach (var radice in radici)
+            if (Dentro(qui, radice)) return true;
+        return false;
+    }
+
+    /// <summary>Se una cartella è la radice o le sta sotto; entrambe vanno passate già normalizzate.</summary>
+    private static bool Dentro(string qui, string radice)
+    {
+        if (radice.Length == 0 || !qui.StartsWith(radice, StringComparison.OrdinalIgnoreCase)) return false;
+        // The backslash after the root keeps a sibling with a longer name from matching: C:\Temp2
+        // is not inside C:\Temp.
+        return qui.Length == radice.Length || qui[radice.Length] == '\\';
     }
 
     // ------------------------------------------------------------------
@@ -144,14 +164,15 @@
     /// <summary>Perché qui non si tocca nulla: per le cartelle importanti o per un file di macchina virtuale trovato in una voce.</summary>
     public static string AvvisoImportante(string percorso)
     {
-        if (EUnaCartellaDiMacchineVirtuali(percorso) || EUnFileDiMacchinaVirtuale(percorso))
+        var qui = Normalizzato(percorso);
+        // The name is tested first: for a virtual disk file it spares a trip to the disk.
+        if (EUnFileDiMacchinaVirtuale(percorso) || ContieneMacchineVirtuali(percorso, qui))
             return Helpers.Loc.T("Contiene le tue macchine virtuali: non va svuotata. Per liberare spazio apri Gestione Hyper-V e togli o sposta una macchina che non usi.",
                                  "It holds your virtual machines: it must not be emptied. To free space, open Hyper-V Manager and remove or move a machine you don't use.");
         try
         {
-            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             // Anything under the Windows folder also gets the system message.
-            if (CartelleProtette.EUnaRadiceDiSistema(percorso) || CartelleProtette.EDentroIlSistema(percorso) || (windows.Length > 0 && Dentro(percorso, windows)))
+            if (CartelleProtette.EUnaRadiceDiSistema(percorso) || CartelleProtette.EDentroIlSistema(percorso) || Dentro(qui, RadiceWindows))
                 return Helpers.Loc.T("Fa parte di Windows o dei programmi: si guarda, non si svuota. Per liberare spazio disinstalla i programmi che non usi da “Programmi”.",
                                      "It's part of Windows or of the programs: look, don't empty. To free space, uninstall the programs you don't use from “Programs”.");
         }
